The helper that closes message boxes during tests can only dismiss them. It has no way to press Yes, No, OK or Retry. So any code path that asks the user a question and then acts on the answer can only be tested on the "dismissed" branch. The helper also keeps only each box's text and drops its title. Tests should be able to give the answers for the boxes in the order they appear, check afterwards that every expected answer was used, and assert on titles as well as texts. Existing tests that just dismiss boxes must behave exactly as they do now.

Today `MessageBoxes` starts a Windows Forms timer with a 50 ms interval. On every tick it looks through `Application.OpenForms` for forms whose type name is `MessageBoxForm`. For each one it reads the private `msgbox_text` field by reflection, stores it in `Texts`, and calls `Close()`. That serves tests that only care that a box appeared and what it said. Callers do exactly that. They construct it with no arguments and then compare `boxes.Texts` with an expected array, or assert that it is empty.

The gap is that `Close()` is the only answer the helper can give. For a modal dialog, closing without a result most likely ends with `DialogResult.Cancel` or whatever Mono's message box reports for a plain close. So a confirmation such as "Discard changes?" that branches on `DialogResult.Yes` can never reach its Yes branch under test. The same goes for a Retry/Cancel loop, which can never be made to retry once and then give up. The title of the box is also thrown away. When two boxes say similar things, the caption is often the only thing that tells an error from a warning.

I want the constructor to take the answers up front, in the order the boxes are expected to appear. Boxes beyond the supplied answers, or all boxes when none are given, are closed exactly as before. Making the parameter `params DialogResult[] answers` and dropping the parameterless constructor means `new MessageBoxes()` still compiles and binds to the same constructor with an empty array. Existing callers change neither source nor behaviour. I considered an `Action<Form>` or a `Func<string, DialogResult>` callback instead. A callback keyed on text would be more general, but it makes the common case verbose. Tests here already describe the expected boxes as an ordered list of texts, so an ordered list of answers sits naturally next to that. A single `DialogResult` for every box would be simpler, but it cannot express a case like "No to the first box, OK to the second".

To answer a box I set `box.DialogResult` instead of calling `Close()`. On a form shown with `ShowDialog`, and a message box always is, setting a result other than `None` ends the modal loop and hands that value back to `MessageBox.Show`. Calling `Close()` afterwards would be redundant at best. At worst it could overwrite the result, depending on how the platform treats a close on a form that is already ending its dialog. So the two paths stay separate: an answer goes through `DialogResult`, and a box without an answer goes through `Close()`.

One edge case follows from that. Setting `DialogResult` does not tear the form down at once. It takes effect when the modal loop next looks at it, and the box may still be in `Application.OpenForms` on the next tick. Without a guard, that tick would record the same text twice and consume a second answer meant for the next box. So I keep a `HashSet<Form>` of boxes already handled and skip any box that `Add` reports as already present. Each `MessageBox.Show` creates a new form, so identity is the right key. The set only lives as long as the helper, which in these tests is one `using` block.

A second edge case is `DialogResult.None` among the answers. Assigning `None` does not close a modal form, so the box would hang on screen and the test would block forever in the modal loop. I treat `None` as "just close it", the same as running out of answers. That also gives a test a way to say "dismiss this one, answer the next" in a single list.

For titles, Mono's message box form puts the caption into the form's own `Text`, so `box.Text` gives it without any more reflection. `Captions` is filled in the same place as `Texts`, so the two lists stay index-aligned: `Captions[i]` is the title of the box whose text is `Texts[i]`. Both are public readonly lists like the existing field, so tests can use the same `Assert.Equal(new[] { ... }, boxes.Captions)` style.

A test that supplies answers needs to know they were all used. Otherwise a box that never appeared goes unnoticed, because its answer just sits unused. I expose the count of remaining answers as `Unanswered`, so a test can assert it is zero at the end of the `using` block. I do not make `Dispose` throw when answers remain. Throwing from `Dispose` inside a `using` would mask the exception of a failing test body, and callers that pass no answers would see no difference anyway.

An example makes the behaviour concrete. Take a flow that shows "Save changes?" with Yes/No, and after No shows "Changes discarded." with OK. Today, with `new MessageBoxes()`, the first box is closed, the code probably sees Cancel rather than No, and the second box may never appear. `Texts` then holds one entry. With `new MessageBoxes(DialogResult.No)`, the first box gets No and the flow continues. The second box finds the queue empty and is closed as before. `Texts` holds both messages, `Captions` holds both titles in the same order, and `Unanswered` is 0. With `new MessageBoxes(DialogResult.No, DialogResult.OK)` the second box gets OK as well.

The answer queue is consumed only from the timer tick, on the UI thread, as are the lists. There is no new threading concern beyond what the class already has. The queue is built once in the constructor from the array, so a caller that mutates its array afterwards does not affect the helper. Inside the lambda I refer to the field as `this.answers`, because the constructor parameter of the same name would otherwise be captured instead.

The summary comment on the class says it closes each box and keeps its text. That will no longer be the whole story, so I rewrite it to say that boxes are answered in turn with the given results, that the rest are closed, and that the caption is kept too. Nothing in the `UI` class needs to change, because the feature is entirely about how boxes are dismissed.

A test that uses this should pin down four things. A Yes/No question answered with No takes the No branch. A list with more answers than boxes leaves `Unanswered` above zero. `None` in the list dismisses the box rather than blocking. `Texts` and `Captions` stay aligned when several boxes appear in a row.

@@ -81,21 +81,50 @@
     }
 
     /// <summary>
-    /// Closes each message box that opens while it lives, and keeps its text.
+    /// Handles each message box that opens while it lives, and keeps its text and caption.
+    /// The boxes are answered in turn with the results given to the constructor; once these
+    /// run out, or if none are given, a box is just closed, as if the user had dismissed it.
+    /// An answer of DialogResult.None also just closes its box.
     /// </summary>
     sealed class MessageBoxes : IDisposable
     {
+        /// <summary>
+        /// The text of each box, in the order the boxes opened.
+        /// </summary>
         public readonly List<string> Texts = new List<string>();
+
+        /// <summary>
+        /// The caption of each box; Captions[i] belongs to the box whose text is Texts[i].
+        /// </summary>
+        public readonly List<string> Captions = new List<string>();
+
+        private readonly Queue<DialogResult> answers;
+        private readonly HashSet<Form> handled = new HashSet<Form>();
         private readonly System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 50 };
 
-        public MessageBoxes()
+        /// <summary>
+        /// The number of answers not given yet, so that a test can check that every box it
+        /// expected did open.
+        /// </summary>
+        public int Unanswered => answers.Count;
+
+        public MessageBoxes(params DialogResult[] answers)
         {
+            this.answers = new Queue<DialogResult>(answers);
             timer.Tick += (s, e) =>
             {
                 foreach (var box in Application.OpenForms.Cast<Form>().Where(f => f.GetType().Name == "MessageBoxForm").ToList())
                 {
+                    // A box given an answer may stay open until its modal loop notices; handle it once.
+                    if (!handled.Add(box))
+                        continue;
                     Texts.Add((string)box.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(box));
-                    box.Close();
+                    Captions.Add(box.Text);
+                    var answer = this.answers.Count > 0 ? this.answers.Dequeue() : DialogResult.None;
+                    if (answer == DialogResult.None)
+                        box.Close();
+                    else
+                        box.DialogResult = answer;
                 }
             };
             timer.Start();
